The background builder works out which environment the level is in, then ignores it: whichever background set comes last in the list is always used. Let a scene state which environment each set belongs to, and use the set that fits the current level. Scenes that state nothing must keep getting the last set, and a level whose environment has no set should say so in the console.

The selection loop walks allBGData and assigns every entry to dataToUse, so whatever is last wins. Just above it, currentEnvironment is given the value City in one branch, so the component clearly cares about the environment, yet the loop never compares anything with it. With one set this does no harm. With two or more, every set but the last is dead weight, and a level in another environment gets the wrong scenery.

What is missing is a link between a set and an environment. I could infer it from prefab names, since pieces such as CityFG and CityBase carry the environment as a prefix. That rests on a naming habit, though, and goes wrong as soon as one environment name begins with another. I could also put a name on BGData itself, but that type is defined elsewhere, and I want this to stay within the component. An optional public array of names, indexed in step with allBGData, states the link outright and can be filled in from the inspector.

Take sets for City and then Desert, with currentEnvironment at City. Today the loop ends on Desert. With the names City and Desert filled in, the new loop assigns the first entry, finds that its name equals City, and breaks there. If currentEnvironment is Desert, the first comparison fails, the second succeeds, and the Desert set is used. If it is Forest, nothing matches, the loop runs to its end, and dataToUse rests on Desert exactly as it does now, this time with a warning that names Forest.

Compatibility comes from assigning dataToUse before comparing: running off the end of the loop gives the same last entry as today. A component built from code, as the demo scene does with allBGData, may never set the names, so the array can be null and has to be checked. It may also be shorter than allBGData, in which case the entries beyond it simply have no name and cannot match. An empty name does not match City or any other real environment either. Names are compared exactly, including case, and if two entries share a name the first one wins. The warning appears only when at least one name slot exists, so scenes that do not use the option stay quiet. An empty allBGData still leaves dataToUse unassigned by the loop, and I leave that alone. The comment saying that the loop always ends on the last entry stops being true, so it has to be reworded.

Tests should pin down four cases: no names with two sets picks the last; a name matching the first set picks the first; names without a match pick the last and warn; and a names array shorter than the list of sets neither throws nor matches the unnamed entries. The existing demo, which leaves the names unset, should behave as before.

@@ -12,6 +12,11 @@
 public class TestBackground : MonoBehaviour {
 
     public BGData[] allBGData;
+
+    // Optional. The environment each entry of allBGData is meant for, indexed in step with
+    // allBGData. Names must equal the level's environment exactly. Entries without a name are
+    // never matched; with no names at all the last entry of allBGData is used.
+    public string[] environmentNames;
 
     Dictionary<string, GameObject> topBGsOfType;
 
@@ -29,9 +34,23 @@
             currentEnvironment = "City";
         }
 
-        // The loop leaves dataToUse set to the last entry of allBGData.
-        foreach (BGData b in allBGData) {
-            dataToUse = b;
+        // Stop at the first entry named for this environment. Without a match the loop leaves
+        // dataToUse set to the last entry of allBGData.
+        int namedCount = environmentNames == null ? 0 : environmentNames.Length;
+        bool foundEnvironment = false;
+
+        for (int i = 0; i < allBGData.Length; i ++) {
+            dataToUse = allBGData[i];
+
+            if (i < namedCount && environmentNames[i] == currentEnvironment) {
+                foundEnvironment = true;
+                break;
+            }
+        }
+
+        // Only scenes that name their environments expect a match.
+        if (namedCount > 0 && !foundEnvironment) {
+            Debug.LogWarning("No background set for environment '" + currentEnvironment + "', using the last one.");
         }
 
         topBGsOfType = new Dictionary<string, GameObject>();
